Download times for every bundle in a cache directory are totalled in one shared record file, and those totals are fragile. When two bundles finish around the same time, one update can wipe out the time the other just saved, and a lookup made during a save can come back as 0. A save cut off halfway can leave a broken file, which costs every bundle its total. Overlapping updates and lookups within the process should each see and keep correct totals, even if a call has to wait briefly, and an interrupted save should leave the previous totals readable. The file's name and JSON layout must stay as they are.

UpdateDownloadingConsumingCache does a read-modify-write on KRDownloadRecordCache.json. It reads the whole file into a DownloadRecordCache, changes the record for one bundle, serializes everything and hands the text to File.WriteAllText. The file belongs to the cache directory, not to the bundle, so every bundle downloading into that directory goes through the same few steps on the same file. Nothing in those steps keeps a second call out while the first is between its read and its write.

That gap loses data without any sign of it. Suppose the file holds 30 for bundle a and 40 for bundle b, with matching types and versions, and two downloads finish together with 20 more for a and 5 more for b. Both calls read 30 and 40. The first writes 50 and 40, the second writes 30 and 45, and the 20 for a is gone. No exception is raised, so not even the warning in the catch block appears. With the whole sequence held exclusively, the second call reads what the first one saved and the file ends up with 50 and 45, whichever of the two goes first.

The overlap also has a noisier form. File.WriteAllText does not let another writer in, and on Windows a plain File.ReadAllText is refused while the writer has the file open. A second update that hits this moment lands in the catch block and its time is dropped with a warning. GetDownloadingConsumingTime has the same exposure, since it checks File.Exists and then reads, and an exception there ends in the 0 it started from. The download task looks up the total as well as updating it, and KRUpdateFlow asks for it too, so a false 0 probably ends up in whatever those callers report.

The second weakness is the write itself. File.WriteAllText truncates the file first and fills it afterwards. If the process dies or the disk runs full in between, what remains is empty or half a JSON document. The next update passes that to SafeDeserialize, which judging by its name and the null check after it probably gives back null, and the method then presumably carries on with an empty cache and saves that. In the example above, a save for a that is cut off would take the 40 for b with it, although b had nothing to do with it.

For the first problem I want one static lock object that covers an update from before its read until after its save. Locking only the write would not help, because the stale read is what does the damage. A lock per path would let separate cache directories proceed independently, but it needs a table of lock objects and agreement on when two paths are equal. The work under the lock is one small JSON file, so a single lock for the class is simpler and should cost next to nothing.

In the update I take it with Monitor.Enter and a lockTaken flag and release it in a finally next to the existing catch. That lets the present try block double as the guarded region, so the accumulation logic stays at its current nesting. The flag matters because Enter sits inside the try: if it never succeeds, the finally must not call Exit. The finally also runs after the catch has swallowed an error, so a failed save cannot leave the lock held and block every later download.

Reading moves into a small ReadRecordFile that takes the same lock and returns null when the file does not exist. Both public methods can use it, since Monitor locks are reentrant and the update merely enters a second time on its own thread. The lookup needs the lock only while it reads the text, and parsing happens after it is released. An empty file still gives an empty string and not null, so it still reaches the deserializer just as it does today. I keep SafeDeserialize in the update and Deserialize in the lookup, because that difference decides how a damaged file is treated and is not what I am after.

For the second problem the save goes to a temporary file beside the real one, and only a finished copy takes its place. File.Replace does the swap when a record file already exists, and File.Move covers the first save, because Replace requires a destination. File.Move with an overwrite argument would unite the two cases, but it is missing from older target frameworks and I do not want to depend on it. If the process stops while the temporary file is being written, the real file still says 30 and 40. The leftover temporary file is never read, and the next save overwrites it.

A swap can be refused where writing in place would have worked, for instance on an unusual file system or through permissions. Giving up there would be a step backwards, since the time would no longer be recorded at all. So an IOException or UnauthorizedAccessException from Replace falls back to writing the file directly and then deleting the temporary copy. That path has the old exposure to interruption, but only where the safer route is unavailable. If the fallback fails as well, the exception reaches the update's catch block and is logged as before.

There are limits I accept. The lock works within one process, so two running copies of the program sharing a cache directory can still overwrite each other's totals. A named mutex would address that, but it brings abandoned-mutex handling and naming rules that vary by platform, which is a lot for a timing statistic. I also do not force the temporary file through to the disk, so a power cut at the wrong moment is less well covered than a crash of the process.

The stored data does not change. The file name, the DownloadRecordCache shape and the serializer call are the same, so existing record files load as they do now and need no conversion. Both public signatures stay as well, which means the download task and the update flow compile and call as they do today. What they can notice is a short wait when another call is using the file. The comment at the top should state the new guarantees, because they are easy to break by adding another direct write later.

A test should start many updates in parallel for different bundles in one temporary directory and check that every total equals the sum of what was added for that bundle. Running lookups for an already stored bundle alongside them should never give 0. Another should place a truncated temporary file next to a valid record file and check that lookups still return the stored totals and that the next update succeeds and leaves no temporary file behind. A first save into an empty directory deserves its own case, because it takes the File.Move branch.

@@ -3,12 +3,15 @@
  * method reads the file and adds the new time to the stored total only when the record's type and
  * both versions match; otherwise it starts over from the new time, then writes the file back. The
  * get method returns the stored total under the same match, or 0. Errors in either method are
- * logged, not thrown.
+ * logged, not thrown. Calls within this process take turns on the file, and a save is written to a
+ * temporary file beside it and then swapped in, so that overlapping calls or an interrupted save do
+ * not lose the totals of other bundles.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using KRLogModule;
 using KRSharedUtils;
 
@@ -42,18 +45,34 @@
         private static readonly KRLogger _logger = KRLog.Factory.CreateLogger<UpdateWatch>();
 
         /// <summary>
+        /// Appended to the record file's path to name the copy that a save writes first.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Held around every access to a record file. All bundles of a cache directory share one
+        /// file, so an update keeps the lock from its read until its save is in place.
+        /// </summary>
+        private static readonly object _recordFileLock = new object();
+
+        /// <summary>
         /// 更新下载消耗的时间缓存, 与GetDownloadingConsumingTime配对使用
         /// </summary>
         public static void UpdateDownloadingConsumingCache(string type, string usingVersion, string targetVersion, long costTime, string cacheDirPath, string bundleName)
         {
+            bool lockTaken = false;
             try
             {
                 string filePath = PathUtils.Normalize(PathUtils.Combine(cacheDirPath, "KRDownloadRecordCache.json"));
+                // Taken before the read: another update that read the same old content would
+                // otherwise overwrite the time saved here.
+                Monitor.Enter(_recordFileLock, ref lockTaken);
                 DownloadRecordCache cache = null;
-                if (File.Exists(filePath))
+                string json = ReadRecordFile(filePath);
+                if (json != null)
                 {
                     // 读取文件中的JSON内容并解析为对象
-                    cache = JsonUtils.SafeDeserialize<DownloadRecordCache>(File.ReadAllText(filePath));
+                    cache = JsonUtils.SafeDeserialize<DownloadRecordCache>(json);
                 }
 
                 if (cache == null)
@@ -87,11 +106,57 @@
                 // 将更新后的JSON字符串写回文件
                 FileUtils.EnsureDir(cacheDirPath);
                 // Rewrites the whole file each time, keeping the other bundles' records.
-                File.WriteAllText(filePath, updatedJson);
+                SaveRecordFile(filePath, updatedJson);
             }
             catch (Exception e)
             {
                 _logger.LogWarning("UpdateDownloadingConsumingCache Fail, ErrorCode: " + e.HResult + ", ErrorMessage: " + e.Message);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_recordFileLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the record file, or null when the file does not exist.
+        /// </summary>
+        private static string ReadRecordFile(string filePath)
+        {
+            // The lock is reentrant, so an update that already holds it can call this too.
+            lock (_recordFileLock)
+            {
+                return File.Exists(filePath) ? File.ReadAllText(filePath) : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file and swaps it in, so that an interrupted save leaves
+        /// the previous record file whole. The caller must hold _recordFileLock.
+        /// </summary>
+        private static void SaveRecordFile(string filePath, string json)
+        {
+            string tempPath = filePath + TempFileSuffix;
+            File.WriteAllText(tempPath, json);
+            if (!File.Exists(filePath))
+            {
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Where the swap is refused, saving in place is better than losing the time.
+                File.WriteAllText(filePath, json);
+                File.Delete(tempPath);
             }
         }
 
@@ -101,10 +166,11 @@
             try
             {
                 string filePath = PathUtils.Normalize(PathUtils.Combine(cacheDirPath, "KRDownloadRecordCache.json"));
-                if (File.Exists(filePath))
+                string json = ReadRecordFile(filePath);
+                if (json != null)
                 {
                     // 读取文件中的JSON内容并解析为对象
-                    var cache = JsonUtils.Deserialize<DownloadRecordCache>(File.ReadAllText(filePath));
+                    var cache = JsonUtils.Deserialize<DownloadRecordCache>(json);
                     // Returns 0 when the file, the record or a matching type and version pair is
                     // missing. A parse failure is caught below and also yields 0.
                     if (cache?.Records.TryGetValue(bundleName, out var record) ?? false)
